A seller can hold warehouses in several countries, and the warehouse list response carries a region code with each address. Today a caller who wants only the warehouses of one region has to walk the array and compare codes by hand, minding missing addresses and letter case each time. The response should answer that question itself, giving an empty result when nothing matches.

`GetWarehouseListRes` today is only a holder for `WarehouseList`, and `RegionCode` on the address is a bare string whose comment says it enables cross-country integration. Nothing connects the two. Picking the warehouses of one country therefore means reaching through each entry to its address and comparing strings, and each caller has to decide what to do about a missing array, a missing address or a code in another case. `LogisticsAPI` returns this type straight from the get_warehouse_list call, so the response object is the natural place to ask.

I split the work in two small methods. `IsInRegion` sits beside `RegionCode` and owns the comparison, and `GetWarehousesInRegion` sits beside `WarehouseList` and owns the walk over the entries. I could put the whole condition in one lambda, but a caller who already holds a single address has the same question, and one definition of a match is easier to keep right. Both are methods and not properties, so Json.NET has no new member to read or write, and the payload mapping stays as it is. The list method returns an array, as `WarehouseList` itself is one, and keeps the order of the reply.

Take a reply with three warehouses whose codes are "US", "GB" and "US". At present the caller gets all three and must filter them. With the new method, `GetWarehousesInRegion("US")` gives the first and third, in that order, and `GetWarehousesInRegion("us")` gives the same two, because the comparison is ordinal and ignores case. A culture-sensitive comparison would be wrong for codes: under Turkish rules "id" and "ID" do not match. `GetWarehousesInRegion("DE")` gives an empty array.

The awkward inputs all lead to no match and not to an exception. A null `WarehouseList` gives an empty array, and an entry without an address is skipped, since its region is unknown. The less obvious case is a null or empty argument: a plain `string.Equals` would treat null as equal to a null `RegionCode` and hand back exactly the warehouses with no known region. `IsInRegion` therefore returns false for such an argument before it compares. I do not trim or translate the argument; a country name in place of a code simply finds nothing.

Existing callers are unaffected: `WarehouseList` and `RegionCode` keep their names, types and JSON names, and the `ToModel` mapper that takes this response as input compiles as before. The only other need is importing `System` for `StringComparison` and `System.Linq` for the filter. Tests should pin down the mixed list above with both spellings of the code, the unmatched code, a null array, an entry with no address, and a null argument against an address whose `RegionCode` is null, which is the case most likely to break in a later simplification.

@@ -3,6 +3,8 @@
  * type, a default flag and a full address. Status and type fields map onto enums from the imported
  * enum namespace, while address parts are all strings.
  */
+using System;
+using System.Linq;
 using Ms.TikTok.Sdk.Standard.Model.Enum;
 using Newtonsoft.Json;
 
@@ -15,6 +17,23 @@
 		    /// </summary>
 		    [JsonProperty("warehouse_list")]
             public WarehouseInfoList[] WarehouseList { get; set; }
+
+		    /// <summary>
+		    /// Warehouses whose address has the given region code, in the order of the reply.
+		    /// Empty when none match; a warehouse without an address never matches.
+		    /// </summary>
+            public WarehouseInfoList[] GetWarehousesInRegion(string regionCode)
+            {
+                if (WarehouseList == null)
+                {
+                    return new WarehouseInfoList[0];
+                }
+
+                return WarehouseList
+                    .Where(warehouse => warehouse.WarehouseAddress != null
+                        && warehouse.WarehouseAddress.IsInRegion(regionCode))
+                    .ToArray();
+            }
 
 	}
     
@@ -92,5 +111,19 @@
 		    [JsonProperty("region_code")]
             public string RegionCode { get; set; }
 
+		    /// <summary>
+		    /// True when RegionCode equals the given code, ignoring case. A null or empty code
+		    /// matches nothing, not even an address without a region code.
+		    /// </summary>
+            public bool IsInRegion(string regionCode)
+            {
+                if (string.IsNullOrEmpty(regionCode))
+                {
+                    return false;
+                }
+
+                return string.Equals(RegionCode, regionCode, StringComparison.OrdinalIgnoreCase);
+            }
+
 	}    
 }
